A bank transaction only tells a screen that it is reconciled or not. It does not say whether it was already marked as reconciled or counts only because references are attached, nor how many there are. The audit result exists only as a "Sim"/"Não" label, so code has to compare text to use it.

Each transaction should offer these facts separately, plus one short Portuguese text that combines them for display, so a user can see why a transaction has its status. A missing reference collection should not break the new information. Existing flags and labels must keep giving today's results.

Conciliado answers one question from two unrelated facts. It is true when JaConciliadoNome equals "Conciliado", and it is also true when the reference collection has at least one item. Once the getter returns, the caller cannot tell which of the two applied. Anyone who wants the reason has to repeat the string comparison and inspect the collection, and then the rule lives in two places.

The audit side has a similar gap in a different shape. AuditoriaConciliadoNome checks that AuditoriaConciliacaoBancariaTransacaoID is present and greater than zero, but it only hands back "Sim" or "Não". The repository fills that id on transactions it builds from an imported extract, so a transaction can carry an audit id independently of its reconciled state. Code that wants to act on it must either repeat the comparison or test a display label.

I want the basic facts to be readable on their own first: MarcadoComoConciliado for the mark, QuantidadeReferencias for the number of references, and Auditado for the audit id. Conciliado and AuditoriaConciliadoNome then rest on MarcadoComoConciliado and Auditado respectively, so each of those conditions is written once. On top of the three facts sits SituacaoConciliacao, a text made of up to three parts joined with a comma: the state, the reference count when it is above zero, and "com auditoria" when there is an audit id.

An enumeration of reasons is the obvious alternative, but the facts are not exclusive. A marked transaction may also have references, and either kind may have an audit id, so an enumeration needs a member for every combination or loses information again. Changing the existing labels to carry the extra detail is worse, because something may well compare them with "Sim". Separate facts and a separate text leave those labels alone, and this class already holds display properties such as DataFormatada and ValorFormatado, so the text belongs here.

Take a transaction with JaConciliadoNome "Conciliado", two references and no audit id. Today Conciliado is true, and that is all it says. Afterwards Conciliado is still true, QuantidadeReferencias is 2 and SituacaoConciliacao reads "Já conciliado, 2 referências". With JaConciliadoNome null, no references and an audit id of 42, Conciliado is false and the audit label is "Sim" both before and after, and the new text is "Não conciliado, com auditoria".

The comparison stays exact and case-sensitive. If JaConciliadoNome is "conciliado" and there is one reference, the mark does not count but the reference does, so Conciliado is true as it is now and the text is "Conciliado, 1 referência", without the "Já". The singular needs its own branch, because a bare count followed by "referências" reads wrongly for one. For the audit id, a comparison of a null long? with zero yields false, so Auditado can drop the explicit null check and still treat null, zero and negative ids alike.

A null collection needs care. The present getter throws on it when the mark is absent, yet returns true without touching the collection when the mark is present, because the || stops early. I keep both behaviours in Conciliado. The new properties must not be stricter than that: these objects are probably serialised for the screen, and a marked transaction with a null collection would then start failing on a property nobody asked for. So QuantidadeReferencias treats null as zero, and the text builds on that count instead of on Conciliado.

If the objects are serialised, the four new read-only properties probably appear in the output as well. That is additive, but a consumer with a strict contract still has to be checked. None of them has a setter, so there is no extra state to fill in, and the places that build transactions today carry on unchanged. The header comment describes the class's labels, so it should mention the combined text too, and the notes on case sensitivity and on the id rule should move next to the properties that now hold those rules.

Tests should pin the text for a marked transaction without references, a marked one with several, an unmarked one with exactly one, and an unmarked one with none, with and without a positive audit id. The differently cased mark deserves its own case, as do audit ids of null, 0 and -1, which must all leave Auditado false and the label at "Não". Finally, a null collection should give a count of zero and a usable text, while Conciliado keeps returning true for a marked transaction and throwing for an unmarked one.

@@ -1,8 +1,10 @@
 /*
  * One transaction record with its references and display flags. Conciliado is true when
  * JaConciliadoNome is exactly "Conciliado" or at least one reference is present. ConciliadoNome
- * and AuditoriaConciliadoNome turn that state and the audit id into "Sim"/"Não" labels. The
- * constructor starts the reference collection empty so that Any() has a collection to check.
+ * and AuditoriaConciliadoNome turn that state and the audit id into "Sim"/"Não" labels.
+ * SituacaoConciliacao combines the reason for that state, the number of references and the
+ * audit in one text. The constructor starts the reference collection empty so that Any() has
+ * a collection to check.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
 
         public virtual ICollection<ConciliacaoBancariaTransacaoReferenciaViewModel> ConciliacaoBancariaTransacaoReferencia { get; set; }
 
+        // The string comparison is exact and case-sensitive, so "conciliado" does not match.
+        public bool MarcadoComoConciliado => this.JaConciliadoNome == "Conciliado";
+
+        // A collection set to null counts as zero references.
+        public int QuantidadeReferencias => this.ConciliacaoBancariaTransacaoReferencia?.Count ?? 0;
+
+        // A null, zero or negative id gives false; any positive id gives true.
+        public bool Auditado => this.AuditoriaConciliacaoBancariaTransacaoID > 0;
+
         public string DataFormatada => this.DataImportada.ToShortDateString();
 
         public string ValorFormatado => this.Valor.ToString("N");
@@ -54,12 +65,9 @@
         {
             get
             {
-                // The string comparison is exact and case-sensitive, so "conciliado" does not
-                // match. If the collection is set to null, Any() throws.
-                if(this.JaConciliadoNome == "Conciliado" || this.ConciliacaoBancariaTransacaoReferencia.Any())
-                    return true;
-                else
-                    return false;
+                // If the collection is set to null, Any() throws, unless the transaction is
+                // marked and the collection is never read.
+                return this.MarcadoComoConciliado || this.ConciliacaoBancariaTransacaoReferencia.Any();
             }
         }
         public string ConciliadoNome
@@ -77,12 +85,41 @@
         {
             get
             {
-                // A null, zero or negative id gives "Não"; any positive id gives "Sim".
-                if (this.AuditoriaConciliacaoBancariaTransacaoID != null && this.AuditoriaConciliacaoBancariaTransacaoID > 0)
+                if (this.Auditado)
                     return "Sim";
                 else
                     return "Não";
             }
         }
+
+        /// <summary>
+        /// Display text with the state, the references and the audit, such as
+        /// "Já conciliado, 2 referências" or "Não conciliado, com auditoria".
+        /// </summary>
+        public string SituacaoConciliacao
+        {
+            get
+            {
+                var partes = new List<string>();
+
+                // "Já conciliado" is for the mark; "Conciliado" alone comes from references only.
+                if (this.MarcadoComoConciliado)
+                    partes.Add("Já conciliado");
+                else if (this.QuantidadeReferencias > 0)
+                    partes.Add("Conciliado");
+                else
+                    partes.Add("Não conciliado");
+
+                if (this.QuantidadeReferencias == 1)
+                    partes.Add("1 referência");
+                else if (this.QuantidadeReferencias > 1)
+                    partes.Add(this.QuantidadeReferencias + " referências");
+
+                if (this.Auditado)
+                    partes.Add("com auditoria");
+
+                return string.Join(", ", partes);
+            }
+        }
     }
 }
